If the step 3 card is already in view when the sequence reaches step 3, or when a CaiPu entry becomes active, nothing happens. The player has to take the card away and show it again, with no hint that this is needed, so the sequence looks stuck. Step 3 should start by itself in that situation, without cutting off a clip that the entry is still playing. Losing the card before then should cancel the wait. A card found while step 3 is already due must start it at once, exactly as today.

Step 3 is only ever considered inside OnTrackingFound. That method shows the object and then loops over CaiPu straight away, and the loop acts only on an entry that is active and only if SCf.Step equals 3 at that very moment. If either condition is false, the method logs that the trackable was found and ends. Nothing records that the target is in view, and nothing looks at the step again until another found event arrives.

That makes the outcome depend on the order of events. Suppose SCf.Step is 2 when this card is found. Today the object is shown, the comparison with 3 fails and nothing plays. The step 2 card is then handled and SCf.Step becomes 3, while this card is still lying in view. No event is due for a target that is already tracked, so step 3 stays silent and SCf.Step stays at 3. With the new code the same sequence leaves isFound true, Update sees step 3, waits for the entry's audio to end, then starts "Take 003" and moves SCf.Step to 4.

The second case is an inactive entry. With SCf.Step at 3 and every CaiPu entry inactive, the present loop skips them all, and an entry that is activated a second later gets nothing. With the retry, the first frame in which an active entry has no sound playing starts the step. Both cases have one cause, a condition sampled once although it can become true later, so one remedy covers them.

I put the retry in Update rather than having whatever advances SCf.Step notify this class. The step is a plain shared value here, and a notification would mean changing every place that advances it. Polling costs a bool and an int comparison per frame most of the time. The component lookups run only while the target is in view and step 3 is pending. Moving the loop into PlayStep lets the event and the retry share the same start and advance code, so they cannot drift apart.

The retry must not behave exactly like the event, though. If it started in the first frame after SCf.Step became 3, it would probably cut off the step 2 clip that had only just begun, because starting step 3 plays only the AudioSource at index 1. So the retry passes true for waitForAudio and returns while any AudioSource on the active entry is playing. The event passes false and keeps its immediate start, since showing the card is a deliberate act. I return rather than continue, because otherwise a second active entry could take the step while the first is still speaking.

OnTrackingLost has to clear isFound, or a card that was removed would still trigger the step later. Audio, animation and SCf.Step are still left alone on loss. The comments that describe losing the target as nothing more than hiding need mending, since it now also ends the wait. If a clip is set to loop, the wait never ends by itself and the player is back to showing the card again, which is no worse than now.

Two things remain to be checked. Extended tracking probably counts as found, in which case the step can start when the card has just left the picture; that would match how the class treats that state elsewhere. Also, an entry set up without the Animation or AudioSource components the step needs would now fail repeatedly from Update instead of once per event, so the scene entries deserve a look.

The existing tests drive this target with "found Step3", a short wait and a dump, and with step 3 due that must still start at once and advance only once. New cases should find the card at step 2, move to step 3 with a clip playing, and check that nothing starts until the clip ends and that the step then becomes 4. Another should lose the card during the wait and expect the step to stay at 3, and a last one should activate an entry late.

@@ -1,8 +1,9 @@
 /*
  * Runs step 3 of the shared sequence. When its target is found and SCf.Step is 3, the first active
  * CaiPu entry cross-fades to "Take 003", plays only its AudioSource at index 1, and moves SCf.Step
- * to 4. Unlike CFchufa, it does not check SCf.Guo. Losing the target only hides this target's own
- * renderers and colliders.
+ * to 4. A target that is already in view when the step becomes possible starts it too, once the
+ * entry's audio has ended. Unlike CFchufa, it does not check SCf.Guo. Losing the target hides this
+ * target's own renderers and colliders and ends that wait.
  */
 using UnityEngine;
 using Vuforia;
@@ -16,6 +17,8 @@
 
         private Animation movies;
         private AudioSource[] videos;
+        // True from the moment the target is found until it is lost.
+        private bool isFound;
 
         public GameObject[] CaiPu;//菜谱小图
         public GameObject liao;
@@ -49,7 +52,25 @@
 
         private void OnTrackingFound()
         {
+            isFound = true;
             ShowObject();
+            PlayStep(false);
+
+            Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
+        }
+
+        // Step can reach 3, or an entry can become active, while the target is already in view.
+        // No tracking event follows then, so the step is retried here.
+        void Update()
+        {
+            if (isFound && SCf.Step == 3)
+            {
+                PlayStep(true);
+            }
+        }
+
+        private void PlayStep(bool waitForAudio)
+        {
 
             // Inactive entries are never read. Because Step is incremented inside the loop, only
             // the first active entry seen at Step 3 plays; later entries see Step 4 and are
@@ -62,6 +83,12 @@
                     videos = CaiPu[i].GetComponents<AudioSource>();
 
 
+
+                    // A retry must not cut off the clip of the step before.
+                    if (waitForAudio && IsAnyPlaying(videos))
+                    {
+                        return;
+                    }
 
                     if (SCf.Step == 3)
                     {
@@ -89,16 +116,27 @@
 
 
             }
+        }
 
-            Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
+        private bool IsAnyPlaying(AudioSource[] sources)
+        {
+            foreach (AudioSource source in sources)
+            {
+                if (source.isPlaying)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
-        /// Audio, animation and SCf.Step are left as they are; only rendering and collision are
-        /// turned off.
+        /// Audio, animation and SCf.Step are left as they are; rendering and collision are turned
+        /// off, and a step still waiting to start is no longer retried.
         /// </summary>
         private void OnTrackingLost()
         {
+            isFound = false;
             HideObject();
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
         }
